Pausing during a level makes the recorded completion time worse. Each pause and resume leaves the ball frozen for a short moment while the game clock still runs, and that time is counted in the completion time and in the running time shown during play. A player who pauses a few times gets a slower saved time than a player who played the same run without pausing. Completion and elapsed times should leave out the time the ball is held still for a pause. There should be an inspector switch to get the old timing back if wanted.

Timing in this controller comes from two stamps. `OnLevelStart` stores `Time.time` in `startTime` when the ball starts moving. `OnLevelComplete` stores it in `endTime` when the flag is reached. `GetTimeToCompletion` returns the difference, and `GetElapsedTime` returns `Time.time - startTime` while `startTime > 0 && endTime <= 0`. `Time.time` is scaled time, so while `Time.timeScale` is 0 it does not move. The frozen part of a pause therefore already costs nothing.

The cost comes from the edges of a pause. `Pause` calls `ball.OnPause ()` first. It then waits 0.25 s on `WaitForSeconds` and only after that sets `Time.timeScale` to 0. `Resume` sets the scale back to 1, waits another 0.25 s, and only then calls `ball.OnResume ()`. The comments give the reason for that order: a scaled wait would never finish while time is frozen. As a result, each pause adds about half a second of scaled time during which the ball cannot move. That half second lands in `endTime - startTime`, goes into `GameManager.SetLevelDetails` and `gameMonitor.ReportLevelCompleted`, and shows up in the running timer, which reads `GetElapsedTime` and floors it.

For example, say the run starts at 10.0 and the player pauses at 15.0 and again at 25.0. Each resume hands control back 0.5 later, and the flag is reached at 40.2. Today the completion time is 30.2, saved as 30 whole seconds on the screenshot. Only 29.2 s of that was real play, so it should read 29. With a single pause at 20.0 and the flag at 30.8, the time is 20.8 today and 20.3 afterwards. Both floor to 20, so small differences will not always show in whole seconds.

I don't want to touch the ordering inside `Pause` and `Resume`. It exists to keep the scaled waits finishing, and making them unscaled would change how the pause feels. I also won't add a new event to the ball, because that would reach outside this class. The clean fix is bookkeeping inside the controller. When a pause begins during a run, I note `Time.time`. When `Resume` has handed control back to the ball, I add the scaled time since that mark to a running total and clear the mark. Everything in between the two marks is exactly the span the ball stood still. It comes to the two quarter-second waits, since the frozen middle adds nothing to `Time.time`.

Both readers of the timing then subtract that total. `GetTimeToCompletion` becomes `endTime - startTime` minus the paused time. `GetElapsedTime` applies the same subtraction while a run is in progress. For the elapsed time I also count a pause that is still pending, meaning the distance from the mark to the current `Time.time`. The running timer then stops at the moment the player pressed pause instead of creeping on for a quarter second before the freeze. A fall reported through `OnPlayerFall` also uses `GetElapsedTime`, so fall times become consistent with the completion time.

The old condition `startTime > 0 && endTime <= 0` now serves two purposes. I lift it into a small private helper so `Pause` and `GetElapsedTime` agree on what counts as a run. A pause before the ball starts moving or after the flag is reached is then ignored: before the start there is nothing to exclude, and after the end the time is already final.

Several edge cases need care. A second `Pause` without a `Resume` must not move the mark, so I only set it when none is pending (the mark is -1 when clear). `Resume` is also started by the game canvas, probably outside the pause flow, so a `Resume` with no pending mark must do nothing. If movement start fires again, `startTime` is re-stamped. I reset the total and the mark there too, because time paused before the new start is irrelevant to it. Nothing can go negative: the subtracted amount is always part of the span between `startTime` and now.

For the option, I add a public boolean on the component, shown with a tooltip next to the tutorial fields, defaulting to excluding pauses. When it is turned off, the paused-time helper returns 0, and both getters give exactly what they give today. The stored format does not change. It is still one float per level handed to `GameManager.SetLevelDetails` and the same arguments to `gameMonitor.ReportLevelCompleted`. The only effect is that new times come out slightly lower after pausing. Public method names and signatures stay the same, so the completion, game and pause canvases keep compiling, and the game and pause canvases keep calling `Pause`, `Resume` and `GetElapsedTime` as before.

The comments on `Pause` still hold. The ball is still told first and the wait still precedes the freeze, and recording the mark right after `ball.OnPause ()` happens at the same `Time.time`. The `GetElapsedTime` summary also remains true: it still returns 0 outside a run.

A test should drive a run with a fixed start and end and one or two pause and resume cycles. It should check that the completion time equals the wall span minus 0.5 s per cycle. It should check that the elapsed time read during the pre-freeze wait equals the value at the moment of pausing. It should check that a `Resume` without a `Pause` leaves the timing untouched, and that turning the option off reproduces `endTime - startTime` exactly.

@@ -20,6 +20,8 @@
 	public string tutorialTouch;
 	[TextArea(3,10)]
 	public string tutorialKeyboard;
+	[Tooltip ("Leave the time the ball is held still for a pause out of completion and elapsed times.")]
+	public bool excludePauseFromTime = true;
 
 	private VideoAdManager videoAdManager;
 
@@ -36,6 +38,11 @@
 	private int jumpCount;
 	private int fallCount;
 	private bool videoPlaying;
+
+	// Scaled time spent in pause transitions during the current run, and the Time.time at which a
+	// still pending pause began (-1 when none is pending).
+	private float pausedTime;
+	private float pauseStartTime = -1f;
 
 	private IEnumerator Start ()
 	{
@@ -107,6 +114,8 @@
 	private void OnLevelStart ()
 	{
 		startTime = Time.time;
+		pausedTime = 0f;
+		pauseStartTime = -1f;
 	}
 
 	private void OnLevelComplete (Vector3 flagPosition)
@@ -188,6 +197,11 @@
 	{
 		ball.OnPause ();
 
+		// Marks where the ball stopped, so the scaled waits around the freeze are not counted.
+		if (pauseStartTime < 0 && IsRunInProgress ()) {
+			pauseStartTime = Time.time;
+		}
+
 		yield return new WaitForSeconds (.25f);
 	
 		Time.timeScale = 0f;
@@ -205,6 +219,11 @@
 		yield return new WaitForSeconds (.25f);
 
 		ball.OnResume ();
+
+		if (pauseStartTime >= 0) {
+			pausedTime += Time.time - pauseStartTime;
+			pauseStartTime = -1f;
+		}
 	}
 
 	private IEnumerator DelayedScreenCapture (Vector3 flagPosition, int level, int seconds, int best, int crystals)
@@ -234,7 +253,28 @@
 	
 	public float GetTimeToCompletion ()
 	{
-		return endTime - startTime;
+		return endTime - startTime - GetPausedTime ();
+	}
+
+	private bool IsRunInProgress ()
+	{
+		return startTime > 0 && endTime <= 0;
+	}
+
+	/// <summary>
+	/// Scaled time the ball stood still for pauses during the run, including a pause still pending.
+	/// Returns 0 when excludePauseFromTime is off.
+	/// </summary>
+	private float GetPausedTime ()
+	{
+		if (!excludePauseFromTime) {
+			return 0;
+		}
+		float paused = pausedTime;
+		if (pauseStartTime >= 0) {
+			paused += Time.time - pauseStartTime;
+		}
+		return paused;
 	}
 
 	/// <summary>
@@ -243,8 +283,8 @@
 	/// </summary>
 	public float GetElapsedTime ()
 	{
-		if (startTime > 0 && endTime <= 0) {
-			return Time.time - startTime;
+		if (IsRunInProgress ()) {
+			return Time.time - startTime - GetPausedTime ();
 		}
 		return 0;
 	}
